Every change to a raster source raises its own Modifying and Modified pair. Code that alters several settings of one source together therefore makes each listener, including the owning layer, react once per setting and see half-applied states.

Callers should be able to group changes so that listeners get one Modifying before the first change and one Modified once the whole group is finished, even if it ends early through an exception. Groups may nest, and a group without changes stays silent. If the source is disposed inside a group, a Modified still held back is dropped. Changes made outside a group must notify exactly as today.

OnModifying and OnModified are the only places here where the two events are raised, and both are unconditional: if a handler is subscribed, it is called with the args it was given. There is no notion of several changes belonging together. A caller who sets three things on one source produces three complete pairs, and nothing in the base class lets that caller say that only the final state matters.

That matters because of who listens. The layer wrapper subscribes to both events of its source, and the WMS source wrapper raises them with EventArgs.Empty. Whatever the layer does on Modified, probably some form of passing it on or refreshing, happens after the first setting even though the second and third are still about to change. The cost is repeated work, and the worse effect is a reaction to a combination of settings nobody wanted.

The base class is the right home for the grouping. The events are declared here and every subclass reaches its listeners through these two protected methods, so a rule placed inside them covers any source that calls them without the subclasses changing. Doing it in the layer instead would help only that one listener, and any other subscriber would still get the full stream.

For the shape of the call I choose a method that returns an IDisposable, BeginModificationBatch, over a pair of public begin and end methods. With a public end method a caller can forget it on an exception path, or call it once too often, and I would have to decide what an unmatched call means. A handle used in a using statement ends on every path, and a handle whose second Dispose does nothing cannot unbalance the count. The closing half stays private.

Nesting follows from a counter. A helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the notification early. modificationBatchDepth goes up with each begin and down with each ended handle, and only the transition to zero does anything visible. A plain boolean would let the inner group finish the outer one.

The two events need different treatment. Modifying announces a change that has not happened yet, so it cannot wait: it has to go out at the first change in the group, and later ones are skipped through isModifyingRaised. Modified reports a completed change, so it is the one to hold back. Raising Modifying as soon as the group begins would be simpler, but it would announce a change for a group that turns out to make none, and I want such a group to be silent.

Take a source with one subscriber on both events and two settings changed in a row. Under the present lines the subscriber sees Modifying, Modified, Modifying, Modified. Inside a group it sees Modifying before the first change, nothing during the second, and a single Modified when the handle is disposed. If the same two changes sit in an inner group within an outer one, the depth goes from 2 to 1 when the inner handle ends and nothing is raised; Modified comes when the depth reaches 0.

Outside a group the depth is 0, so OnModified goes straight to the null check and the call it makes today, with the same args. OnModifying finds isModifyingRaised false, raises as before, and then stores false again because no group is open. Existing callers that never open a group therefore get the same events in the same order.

Exceptions need care in two spots. If a Modifying handler throws inside a group, the flag must not already say that the announcement was made, so I set it only after the handlers return; the next change then announces again. If the caller's code throws midway, the using statement still ends the group, and changes that had already reported completion still produce their Modified. That is what I want, since those settings really did change. One consequence to accept is that a Modified handler throwing at that moment replaces the caller's exception, which is ordinary behaviour for anything run while a using block unwinds.

When the group ends I copy the held state into locals and clear the fields before raising anything. A Modified handler may itself change the source or open another group, and it must find the wrapper in a clean state. Clearing afterwards would wipe what the handler had just recorded, or leave stale flags behind if it threw.

Disposal in the middle of a group is the remaining awkward case. The layer wrapper disposes its source, so it can plausibly happen while somebody still holds a handle. Dispose sets isDisposed in a finally block, and I drop the held Modified in that same block, so it is discarded even when DisposeCore throws. Telling listeners that a source has changed after it has been torn down would invite them to query a wrapper that is no longer usable. I leave the depth alone, because the outstanding handle will still decrement it and resetting it would push the count below zero.

The held notification also needs args. I keep those of the latest change and pass them on. The WMS wrapper passes EventArgs.Empty, so nothing is lost there, and a group holding a single change delivers exactly what that change supplied. Collecting all args would need a new EventArgs subclass to carry them, which the existing subscribers would not know to read. I keep a separate pending flag instead of testing the args for null, because nothing stops a subclass from passing null today.

OnModified is virtual, which shapes the final raise. If ending the group called OnModified again, a subclass override would run once per change and then once more for the group. A private RaiseModified that only does the null check and the call avoids this. Overrides keep running for every change, with only the event itself held back, and I say so in the method's comment. The read-only IsInModificationBatch lets a subclass or caller ask whether a group is open. The counter is not synchronised; the class shows no locking around its events, so I document one thread per source and go no further.

Tests should pin the event sequence more than the counts. I would cover two changes in one group, nested groups, a group with no changes, a handle disposed twice, and an exception thrown after the first of two changes, each with the expected order of events. Two more belong beside them: a Modifying handler that throws once and is called again for the next change, and a source disposed inside a group whose handle then ends quietly. A last case without any group should confirm that two changes still give two full pairs.

@@ -4,6 +4,8 @@
  * OpenCore, CloseCore and DisposeCore, and raise Modifying and Modified through the protected On
  * methods. Open opens the wrapped source before calling OpenCore. Close calls CloseCore before
  * closing the wrapped source, so subclass teardown runs while that source is still open.
+ * BeginModificationBatch groups several changes. Within a batch only the first change raises
+ * Modifying, and Modified is held back and raised once when the outermost batch ends.
  */
 using System;
 using Obvetor.Geo.Common;
@@ -22,6 +24,16 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Number of modification batches begun and not yet ended, zero outside any batch.
+        /// </summary>
+        private int modificationBatchDepth;
+
+        // State of the current batch, cleared when the outermost batch ends.
+        private bool isModifyingRaised;
+        private bool isModifiedPending;
+        private EventArgs pendingModifiedArgs;
+
         public RasterSourceWrp(RasterSource rasterSource, RasterLayerWrp rasterLayer)
         {
             rasterSourceCore = rasterSource;
@@ -30,7 +42,14 @@
 
         #region IModifiable
 
+        /// <summary>
+        /// Raised before a change, and within a modification batch only before the first one.
+        /// </summary>
         public event EventHandler Modifying;
+
+        /// <summary>
+        /// Raised after a change, or once at the end of a modification batch that made changes.
+        /// </summary>
         public event EventHandler Modified;
 
         #endregion
@@ -48,6 +67,14 @@
         protected RasterSource RasterSourceCore
         {
             get { return rasterSourceCore; }
+        }
+
+        /// <summary>
+        /// True while at least one batch started by BeginModificationBatch has not ended.
+        /// </summary>
+        public bool IsInModificationBatch
+        {
+            get { return modificationBatchDepth > 0; }
         }
 
         public bool IsDisposed
@@ -113,6 +140,40 @@
         public GeoImage GetImage(RectangleShape worldExtent, int canvasWidth, int canvasHeight)
         {
             return rasterSourceCore.GetImage(worldExtent, canvasWidth, canvasHeight);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one, and ends it when the returned handle
+        /// is disposed. Batches may nest, and a batch without changes raises nothing. OnModifying and
+        /// OnModified still run for every change, only the events are held back. Begin, change and end
+        /// a batch on one thread.
+        /// </summary>
+        public IDisposable BeginModificationBatch()
+        {
+            modificationBatchDepth++;
+            return new ModificationBatch(this);
+        }
+
+        private void EndModificationBatch()
+        {
+            modificationBatchDepth--;
+            if (IsInModificationBatch)
+            {
+                return;
+            }
+
+            // The state is cleared before the event is raised, so a handler that throws or makes
+            // further changes finds the wrapper outside the finished batch.
+            bool raiseModified = isModifiedPending;
+            EventArgs args = pendingModifiedArgs;
+            isModifyingRaised = false;
+            isModifiedPending = false;
+            pendingModifiedArgs = null;
+
+            if (raiseModified)
+            {
+                RaiseModified(args);
+            }
         }
 
         #region IDisposable
@@ -130,6 +191,11 @@
                     // Set in finally, so a DisposeCore that throws still marks the wrapper
                     // disposed and a second Dispose call does nothing.
                     isDisposed = true;
+
+                    // A batch may still be open here. Its held back Modified is dropped, because
+                    // listeners could no longer use the source.
+                    isModifiedPending = false;
+                    pendingModifiedArgs = null;
                 }
             }
         }
@@ -147,18 +213,62 @@
 
         protected virtual void OnModifying(EventArgs args)
         {
+            if (isModifyingRaised)
+            {
+                return;
+            }
+
             // The null check lets the event be raised safely when no handler is subscribed.
             if (Modifying != null)
             {
                 Modifying(this, args);
             }
+
+            // Set after the handlers return, so when one throws, the next change in the batch
+            // raises Modifying again.
+            isModifyingRaised = IsInModificationBatch;
         }
 
         protected virtual void OnModified(EventArgs args)
         {
+            if (IsInModificationBatch)
+            {
+                isModifiedPending = true;
+                pendingModifiedArgs = args;
+                return;
+            }
+
+            RaiseModified(args);
+        }
+
+        private void RaiseModified(EventArgs args)
+        {
             if (Modified != null)
             {
                 Modified(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Handle of one modification batch. Only its first Dispose ends the batch.
+        /// </summary>
+        private sealed class ModificationBatch : IDisposable
+        {
+            private RasterSourceWrp owner;
+
+            public ModificationBatch(RasterSourceWrp owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    RasterSourceWrp endedOwner = owner;
+                    owner = null;
+                    endedOwner.EndModificationBatch();
+                }
             }
         }
     }
